The barrel fire looks flat. Every particle keeps the same size, 0.8, for its whole life. No colour is set, so the flame's tint comes only from the texture frames. The top of the flame is as wide and as bright as its base, and it only vanishes through the alpha fade.

The fire should look like a real flame. Particles should start full and hot near the base, then shrink and cool to a deep red as they rise. Neighbouring particles should differ slightly in heat, so the core is not one uniform colour. The base must stay no wider than it is now.

The factory builds a fixed fire. It emits a stream of particles on a disc of radius 0.1 and gives each a lifetime of 0.8 to 1.2 s. A wind acceleration of (-0.2, 3, -0.5) lifts the particles, and each spins a little and shows one of four texture frames. Apart from position, speed and angle, the only thing that changes over a particle's life is `Alpha`, through the `SingleFadeEffector`. Size is a single uniform value of 0.8 that every particle shares from birth to death.

No `Color` parameter is declared at all. The renderer probably falls back to white, so whatever tint the fire has comes from the texture alone. A particle one frame after birth at the base looks the same as one at the tip, apart from the alpha ramp. That is why the flame reads as a column of identical sprites instead of a tapering tongue.

I want three things to vary over a particle's life. Size should fall from a per-particle start value to a small end value. Colour should go from a hot tone to a deep red. The hot tone itself should differ per particle.

All three should follow the normalized age, as the fade does. A long-lived and a short-lived particle then look alike at the same point in their lives. The lifetime comment says the fade points are fractions of the lifetime, so I will widen it to say that the size and colour curves work the same way.

For size, the library already has the pattern I need. A `StartValueEffector<float>` draws a varying `StartSize` at birth. A uniform `EndSize` holds the target. A `SingleLerpEffector` then writes the varying `Size` from those two with `NormalizedAge` as the factor.

`Size` has to become a varying parameter instead of a uniform one. The renderer probably reads `Size` either way, since the library treats uniform and varying parameters through the same interface. I draw start sizes from 0.5 to 0.8 and set the end size to 0.2. The upper bound 0.8 is the value every particle has today. The comment next to the start-position effector promises a narrow base, so I will extend it to say that start sizes never exceed 0.8.

For colour I considered a `StartValueEffector<Vector3F>` with some vector distribution. The vector distributions in the library are shapes, such as discs and boxes. Drawing a colour out of a box would mix channels independently and give greenish or purplish particles now and then.

I prefer colours that lie on a single line between a warm orange and a pale yellow-white. So each particle draws a scalar `Heat` from 0 to 1 at birth. A `Vector3FLerpEffector` then turns `Heat` into a varying `StartColor` between a uniform `WarmColor` (1, 0.6, 0.2) and a uniform `HotColor` (1, 0.95, 0.7).

A second `Vector3FLerpEffector` blends `StartColor` toward a uniform `EndColor` (0.8, 0.2, 0.05) by `NormalizedAge` and writes `Color`. The first lerp runs every frame with a constant `Heat`, so `StartColor` never changes after birth. The cost is a few multiplies per particle for at most 50 particles, which is negligible.

Effector order matters. On initialization the effectors probably run in the order they sit in the collection. `StartSize` must therefore be drawn before the size lerp reads it. `Heat` must be set before the `StartColor` lerp, and that lerp must run before the `Color` lerp. I add them in exactly that order.

I put the colour group just before the blend state, because the two belong together. Additive blending means a dark colour adds little light. The cooling toward (0.8, 0.2, 0.05) therefore dims the tips on its own, ahead of the alpha fade-out that starts at normalized age 0.8. I will say so in the blend-state comment so that the reason for the dark end colour is written down.

Here are some example values. Take a particle born with `StartSize` 0.7 and `Heat` 1. Today it is 0.8 wide and untinted at every age.

After the change, at normalized age 0.5 its size is 0.7 + (0.2 − 0.7)·0.5 = 0.45. Its colour is halfway from (1, 0.95, 0.7) to (0.8, 0.2, 0.05), which is (0.9, 0.575, 0.375). At age 0.8, where the fade-out begins, its size is 0.7 − 0.5·0.8 = 0.3.

A particle with `Heat` 0 starts at (1, 0.6, 0.2). At age 0.5 it is (0.9, 0.4, 0.125), a clearly redder flame next to its hotter neighbour. At birth any particle is at most 0.8 wide, so the base is never wider than today's.

Some things stay as they are. The name "Campfire", the 50-particle cap, the emission rate, the fade points, the texture frames and the additive blend state are untouched. The static method keeps its signature.

The one caller in the program creates the system through `CreateFuegoBidones()` and probably only places and registers it, so it still compiles and receives a working system. If some code elsewhere tuned the uniform `Size` default after creation, that would no longer take effect. I think that is unlikely, but it still has to be checked. The header comment also needs to describe the shrinking and cooling.

A test should create the system and check a few things. `Size` and `Color` should be varying parameters. `StartSize`, `Heat`, `StartColor` and `Color` should be present.

After the system is updated for a while, the test should check that every live particle's size is between 0.2 and 0.8. A particle's size should never grow between two updates. Each particle's colour should lie between its `StartColor` and `EndColor`, and each `StartColor` should lie on the segment from `WarmColor` to `HotColor`.

@@ -1,6 +1,8 @@
 /*
  * Builds a new particle system for a small fire each time it is called. The fire is a steady
- * stream of at most 50 particles that drift and rise, spin slowly, and fade in and out. Each
+ * stream of at most 50 particles that drift and rise, spin slowly, and fade in and out. While
+ * they rise, particles shrink and cool from a hot yellow or orange tone to a deep red at the
+ * tips, so the flame is full and bright at its base and thin and dim at the top. Each
  * particle shows one of four frames from a fire texture strip, and the particles are blended
  * additively. Particles start on a small disc around the system's pose, so the caller must place
  * and register the returned system itself.
@@ -23,8 +25,8 @@
                 MaxNumberOfParticles = 50, // Render up to 50 particles simultaneously.
             };
 
-            // Each particle gets its own lifetime of 0.8 to 1.2 s; the fade points below are
-            // fractions of this.
+            // Each particle gets its own lifetime of 0.8 to 1.2 s; the fade points and the size and
+            // colour curves below all follow the normalized age, so they are fractions of this.
             particleSystem.Parameters.AddVarying<float>("Lifetime");
             particleSystem.Effectors.Add(new StartValueEffector<float>
             {
@@ -42,7 +44,8 @@
 
             particleSystem.Parameters.AddVarying<Vector3F>("Position");
             // Births are spread over a disc of radius 0.1 around the system's origin, keeping the
-            // flame base narrow.
+            // flame base narrow. Start sizes below are at most 0.8, so the base is never wider than
+            // a flame whose particles all keep a size of 0.8.
             particleSystem.Effectors.Add(new StartPositionEffector
             {
                 Parameter = "Position",
@@ -100,8 +103,26 @@
             particleSystem.Effectors.Add(new AngularVelocityEffector());
 
             
-            // A single uniform size of 0.8 is shared by all particles.
-            particleSystem.Parameters.AddUniform<float>("Size").DefaultValue = 0.8f;
+            // Each particle is born with its own size between 0.5 and 0.8 and shrinks towards 0.2 as
+            // it ages, so the flame is full at the base and tapers into thin tongues at the top.
+            particleSystem.Parameters.AddVarying<float>("StartSize");
+            particleSystem.Effectors.Add(new StartValueEffector<float>
+            {
+                Parameter = "StartSize",
+                Distribution = new UniformDistributionF(0.5f, 0.8f)
+            });
+
+            particleSystem.Parameters.AddUniform<float>("EndSize").DefaultValue = 0.2f;
+
+            // The size follows the normalized age; StartSize must be set before this effector runs.
+            particleSystem.Parameters.AddVarying<float>("Size");
+            particleSystem.Effectors.Add(new SingleLerpEffector
+            {
+                ValueParameter = "Size",
+                StartParameter = "StartSize",
+                EndParameter = "EndSize",
+                FactorParameter = "NormalizedAge",
+            });
          
             particleSystem.Parameters.AddVarying<float>("Alpha");
             // Fade points are fractions of normalized age. For a 1.0 s particle, alpha rises over
@@ -139,7 +160,42 @@
             });
 
           
+            // Each particle gets its own heat between 0 (a warm orange) and 1 (a pale yellow-white).
+            // The heat picks its colour at birth, so hotter and cooler particles mix in the flame.
+            particleSystem.Parameters.AddVarying<float>("Heat");
+            particleSystem.Effectors.Add(new StartValueEffector<float>
+            {
+                Parameter = "Heat",
+                Distribution = new UniformDistributionF(0, 1)
+            });
+
+            // The start colour lies on the line between the warm and the hot colour. Heat never
+            // changes, so the start colour stays the same for the whole life of the particle.
+            particleSystem.Parameters.AddUniform<Vector3F>("WarmColor").DefaultValue = new Vector3F(1.0f, 0.6f, 0.2f);
+            particleSystem.Parameters.AddUniform<Vector3F>("HotColor").DefaultValue = new Vector3F(1.0f, 0.95f, 0.7f);
+            particleSystem.Parameters.AddVarying<Vector3F>("StartColor");
+            particleSystem.Effectors.Add(new Vector3FLerpEffector
+            {
+                ValueParameter = "StartColor",
+                StartParameter = "WarmColor",
+                EndParameter = "HotColor",
+                FactorParameter = "Heat",
+            });
+
+            // As the particle ages, its colour cools from the start colour to a deep red.
+            particleSystem.Parameters.AddUniform<Vector3F>("EndColor").DefaultValue = new Vector3F(0.8f, 0.2f, 0.05f);
+            particleSystem.Parameters.AddVarying<Vector3F>("Color");
+            particleSystem.Effectors.Add(new Vector3FLerpEffector
+            {
+                ValueParameter = "Color",
+                StartParameter = "StartColor",
+                EndParameter = "EndColor",
+                FactorParameter = "NormalizedAge",
+            });
+
             // Additive blending makes overlapping flames brighten rather than hide each other.
+            // Because the colour cools to a dark red, old particles add little light, and the tips
+            // dim out on their own before the alpha fade-out removes them.
             particleSystem.Parameters.AddUniform<string>("BlendState").DefaultValue = "Additive";
             return particleSystem; 
         }
